The creep scene jumps in several places where its phases meet. The chant beams disappear the instant the character arrives, and the chant itself drops from full to less than half. Near the end the picture goes black in a single step and red is pushed below normal. Then the layers and colours snap back while only the gamma fades. Make the light, colour, screen burst and chant carry over smoothly from one phase to the next, with the character removed behind a full blackout. Phase lengths, character movement, the flash and the sound cues should stay as they are.

The scene is driven by mode, frame and chantProg, and each visual in SetGradients, GetLayerBrite and DrawFore works out its own little curve from one or more of those. Every curve is reasonable on its own, but nobody has made the end of one meet the start of the next. The result is a scene meant to build dread slowly that has hard cuts at both changes of mode, and a few more inside mode 2.

The first cut is the entry to mode 2. The chant beams in DrawFore are drawn only when mode is 0. Mode 2 starts only once chantProg has reached 1, so at that moment beams 0 to 8 are at full alpha and beam 9 is at about .5. On the next draw all ten are gone. The chant has the same trouble: it is last set to chantProg, which is 1, and then mode 2 sets it to (.5 - frame) * .8, which starts at about .4.

The second cut is the blackout. Past frame 1 the present code takes frame * 4 off the gamma, so a frame of 1 takes off nothing and a frame of 1.01 takes off 4.04. The red boost also has a tail that looks unintended. Its falling branch runs for any frame above .5 with no lower limit, so at frame 1.2 rProg is -.4 and bR loses .8, although the comment beside it describes a fall to 0 at frame 1.

The third cut is the worst. Mode 2 ends with gamma about 5 down, layer brightness at 0 and the burn channels at -2. The first draw of mode 1, at frame 0, has gamma 1 down, layers at 1 and burn at 0, because both GetLayerBrite and SetGradients treat mode 1 as already clear. Only the last stretch of gamma is really faded, so most of the recovery happens in one step.

I want one small vocabulary for these curves instead of another round of hand-tuned branches. A ramp that goes from 0 to 1 between two times and holds its limits outside them covers every fade, and a pulse built from two ramps covers the flash and the dips. The clamping then lives in one place, which is exactly what the red tail lacks today. Patching each branch with another condition would also work, but it would leave the same flash written out twice, once for the brightness and once for the beam over the character.

The flash and the gamma dip must not change. A pulse from .4 through .5 to 1 gives (frame - .4) * 10 on the way up and (1 - frame) * 2 on the way down, the same as now apart from rounding. The dip is a pulse from 0 through .125 to .25 scaled by 1.25, which again matches the present peak. The beam over the character reads the same flash value as the brightness, so the two can no longer drift apart.

Red needs a little more thought. Today it climbs to 1 by frame .1, drops straight to 0, and then leaps to 1 just past .5. I keep both peaks but give them slopes: the first falls back to 0 by .25, in step with the end of the gamma dip, and the second rides on the flash, so it rises from .4 and falls to 0 at frame 1. Above .5 the value is what it was, except that it now stays at 0 after frame 1.

For the darkening, layers and colours share one idea: chantProg times a rate, capped at 1, then scaled by how much of mode 1 is still to run. With a rate of 1.2 that gives the present layer brightness in modes 0 and 2, and with a rate of 2 it gives the present burn and saturation. At chantProg .5 the layers are still at .4 and the burn channels still at -2. In mode 1 the same amount eases out over two units of frame time, so at frame 1 the layers are at .5 and burn is at -1, where today they are at 1 and 0. That slower return is a visible difference, and it is the point of the work.

The blackout now runs from frame 1 to 1.125 and reaches a gamma loss of 5, close to the 5 the present formula reaches at frame 1.25. I pick 1.125 for the full depth because that is where the character's exists flag is cleared. The check uses a strict comparison, so any draw after the removal already has the whole loss applied. If the ramp ended at 1.25 instead, the character would blink out while the picture was still dimming.

Mode 1 then has to start from that same 5. Stretching one straight line from 5 to 0 over two units would keep the picture nearly black for much longer than today, which I do not want. So the extra 4 lifts over the first half unit, and beneath it the existing fade from 1 to 0 carries on across the whole mode. At frame 0 the loss is 5, at frame 1 it is .5 as before, and at frame 2 it is 0.

The chant beams get a fade factor: 1 in mode 0, falling to 0 over the first quarter unit of mode 2, and 0 otherwise. The existing loop can serve both modes, since chantProg keeps its value and the only addition is a multiply after the clamp. The chant falls from 1 to silence at frame .5, the same end point as now. At frame .1 it is set to .8 where today it gets .32, so the opening of mode 2 is louder than it was; that follows from not dropping the sound at the change.

The burst grows with frame * .25 in mode 2 and is then simply no longer set. I expect FXDraw lets it decay or keeps the last value, and I should check which. Easing it from .3125 to 0 over the first half unit of mode 1 is right in either case. I stop setting it once that time has passed, so that mode 1 does not keep overwriting a burst some other effect might want. The update that crosses the half unit still runs, and that is the one that writes the final 0.

Uneven frame times are the main edge case. Because each value is computed from frame and held at its limits, a long step lands on a limit and cannot overshoot. When mode 2 ends, frame goes back to 0 in the same update, so the next draw starts mode 1 at its darkest point, which is where mode 2 left off. The times themselves stay at 1.125, 1.25 and 2, only with names, so the music and the left transition come back when they do now. SpecialModeCatalog creates the mode with no arguments, and that keeps working.

A test should pin the joins more than the shapes. With chantProg at 1, SetGradients at frame 1.25 of mode 2 and at frame 0 of mode 1 should give the same gamma, burn and saturation, and GetLayerBrite should be 0 at both. Red should add nothing at frame 1.2, and mode 1 at frame 2 should leave the effects untouched and the layers at 1. Checking that the flash still peaks at 1 at frame .5 guards the part that must not move. The rest is best judged by eye, mainly whether the beams leave softly enough under the thunder.

@@ -3,8 +3,9 @@
  * to 1 and then killing itself. In mode 0 a chant gets stronger as the camera scrolls right, which
  * darkens the map and adds sweeping light beams; once it is full, a beat of the chant loop starts
  * mode 2. There the character in slot ONE_IDX appears far right and drifts left with a flash,
- * thunder and a camera zoom onto it. After it vanishes, mode 1 fades the gamma back over two units
- * of frame time, then restores music and allows leaving to the left. HUD, health bars, markers,
+ * thunder and a camera zoom onto it. The picture goes black just before it vanishes, and mode 1
+ * brings gamma, layers and colours back over two units of frame time, then restores music and
+ * allows leaving to the left. HUD, health bars, markers,
  * inventory, joining, sprinting and jumping stay off throughout.
  */
 using System;
@@ -22,6 +23,27 @@
     {
         const int ONE_IDX = 4;
 
+        // Lengths of mode 2 and mode 1 in frame time.
+        const float CREEP_LENGTH = 1.25f;
+        const float RESTORE_LENGTH = 2;
+
+        // Times into mode 2 by which the beams and the chant of mode 0 are gone.
+        const float BEAM_FADE_LENGTH = .25f;
+        const float CHANT_FADE_LENGTH = .5f;
+
+        // Span of mode 2 in which the picture goes black; the character is removed at its end.
+        const float BLACKOUT_START = 1;
+        const float BLACKOUT_FULL = 1.125f;
+
+        // Gamma taken away by the full blackout. All but RESTORE_GAMMA of it lifts within the first
+        // BLACKOUT_LIFT of mode 1; the rest fades over the whole mode.
+        const float BLACKOUT_GAMMA = 5;
+        const float RESTORE_GAMMA = 1;
+        const float BLACKOUT_LIFT = .5f;
+
+        // Screen burst gained per unit of frame time in mode 2.
+        const float BURST_RATE = .25f;
+
         /// <summary>
         /// Phase of the chant sound loop, 0–1; crossing 1 restarts it and plays the chant sound.
         /// </summary>
@@ -55,51 +77,18 @@
 
         internal override float GetLayerBrite(int l)
         {
-            if (mode == 1)
-            {
-                return 1;
-            }
-            else
-            {
-                float res = 1;
-
-                if (chantProg > 0)
-                {
-                    // Layers fade out as the chant grows: at chantProg .5 brightness is 1 − .6 =
-                    // .4, and it reaches 0 at about .83.
-                    res = 1 - chantProg * 1.2f;
-
-                    if (res < 0)
-                    {
-                        res = 0;
-                    }
-                }
-
-                return res;
-            }
+            // Layers fade out as the chant grows: at chantProg .5 brightness is 1 − .6 = .4, and it
+            // reaches 0 at about .83. Mode 1 eases them back in.
+            return 1 - GetDarkness(1.2f);
         }
 
 
 
         internal override void SetGradients(MapFX mapFx)
         {
-            float prog = 0;
-            if (chantProg > 0)
-            {
-                // Reaches its floor of −1 at chantProg .5, giving burn channels −2 and saturation
-                // −.65. Because chantProg is not reset, mode 2 keeps this full darkening.
-                prog = -chantProg * 2;
-
-                if (prog < -1)
-                {
-                    prog = -1;
-                }
-            }
-
-            if (mode == 1)
-            {
-                prog = 0;
-            }
+            // Reaches its floor of −1 at chantProg .5, giving burn channels −2 and saturation −.65.
+            // Mode 2 keeps this full darkening and mode 1 eases it out.
+            float prog = -GetDarkness(2);
 
             mapFx.burnR += prog * 2;
             mapFx.burnG += prog * 2;
@@ -110,72 +99,32 @@
             //turn on your light!
             if (mode == 2)
             {
-                // The flash rises from 0 to 1 between frame .4 and .5, then falls as (1 − frame) ×
-                // 2 back to 0 at frame 1.
-                if (frame > .4f && frame < 1)
-                {
-                    float addProg = 0;
-
-                    if (frame < .5f)
-                    {
-                        addProg = (frame - .4f) * 10;
-                    }
-                    else
-                    {
-                        addProg = (1 - frame) * 2;
-                    }
-
-                    mapFx.brite += addProg;
-                }
+                float flash = GetFlashProg();
+
+                mapFx.brite += flash;
 
                 // The gamma dip peaks at 1.25 at frame .125 and returns to 0 at .25.
-                if (frame < .25f)
-                {
-                    float gammaProg = 0;
-
-                    if (frame < .125f)
-                    {
-                        gammaProg = frame * 10;
-                    }
-                    else
-                    {
-                        gammaProg = (.25f - frame) * 10;
-                    }
-
-                    mapFx.gamma -= gammaProg;
-                }
-
-                if (frame > 1)
-                {
-                    float gProg = 0;
-
-                    gProg = frame * 4;
-
-                    mapFx.gamma -= gProg;
-                }
-
-                // The red boost rises to 1 by frame .1, is zero from .1 to .5, then falls from 1
-                // to 0 between .5 and 1.
-                float rProg = 0;
-
-                if (frame < .1f)
-                {
-                    rProg = frame * 10;
-                }
-
-                if (frame > .5f)
-                {
-                    rProg = (1 - frame) * 2;
-                }
+                mapFx.gamma -= GetPulse(frame, 0, .125f, .25f) * 1.25f;
+
+                // The blackout is complete by the time the character is removed, and holds until
+                // mode 1 takes over at the same depth.
+                mapFx.gamma -= GetRamp(frame, BLACKOUT_START, BLACKOUT_FULL) * BLACKOUT_GAMMA;
+
+                // The red boost peaks at frame .1, is gone by .25, then rises and falls with the
+                // flash.
+                float rProg = GetPulse(frame, 0, .1f, .25f) + flash;
 
                 mapFx.bR += rProg * 2;
             }
-            
+
             if (mode == 1)
             {
-                // Mode 1 starts with gamma lowered by 1 and eases back to normal as frame reaches
-                // 2.
-                mapFx.gamma -= (2 - frame) * .5f;
+                // Mode 1 starts at the full blackout. Most of it lifts early, and the remainder
+                // eases back to normal as frame reaches 2.
+                float lift = GetRamp(frame, 0, BLACKOUT_LIFT);
+
+                mapFx.gamma -= (BLACKOUT_GAMMA - RESTORE_GAMMA) * (1 - lift);
+                mapFx.gamma -= RESTORE_GAMMA * (1 - GetRestoreProg());
             }
 
             base.SetGradients(mapFx);
@@ -238,7 +187,10 @@
         internal override void DrawFore()
         {
             SpriteTools.BeginAdditive();
-            if (mode == 0)
+            // The chant beams stay on into the start of mode 2 while they fade out.
+            float beamFade = GetChantBeamFade();
+
+            if (beamFade > 0)
             {
                 for (int i = 0; i < 10; i++)
                 {
@@ -252,6 +204,8 @@
 
                         if (prog > 1)
                             prog = 1;
+
+                        prog *= beamFade;
 
                         // Beams sit at world x = i × 500, projected to screen x and anchored at
                         // the top of the screen.
@@ -268,19 +222,10 @@
             {
                 // Single beam over the drifting character, using the same alpha curve as the
                 // brightness flash in SetGradients.
-                if (frame > .4f && frame < 1)
+                float prog = GetFlashProg();
+
+                if (prog > 0)
                 {
-                    float prog = 0;
-
-                    if (frame < .5f)
-                    {
-                        prog = (frame - .4f) * 10;
-                    }
-                    else
-                    {
-                        prog = (1 - frame) * 2;
-                    }
-
                     Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(ScrollManager.GetScreenLoc(Game1.character[ONE_IDX].loc, 0).X,
                             0),
                             14,
@@ -303,6 +248,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Rises evenly from 0 at start to 1 at end, and holds those limits outside the span.
+        /// </summary>
+        static float GetRamp(float time, float start, float end)
+        {
+            if (time <= start)
+                return 0;
+
+            if (time >= end)
+                return 1;
+
+            return (time - start) / (end - start);
+        }
+
+        /// <summary>
+        /// Rises from 0 at start to 1 at peak, then falls back to 0 at end.
+        /// </summary>
+        static float GetPulse(float time, float start, float peak, float end)
+        {
+            if (time < peak)
+                return GetRamp(time, start, peak);
+
+            return 1 - GetRamp(time, peak, end);
+        }
+
+        /// <summary>
+        /// Strength of the mode 2 flash: up between frame .4 and .5, back to 0 at frame 1.
+        /// </summary>
+        float GetFlashProg()
+        {
+            return GetPulse(frame, .4f, .5f, 1);
+        }
+
+        /// <summary>
+        /// How far mode 1 has brought the picture back, 0–1; 0 in the other modes.
+        /// </summary>
+        float GetRestoreProg()
+        {
+            if (mode != 1)
+                return 0;
+
+            return GetRamp(frame, 0, RESTORE_LENGTH);
+        }
+
+        /// <summary>
+        /// Alpha factor of the chant beams: full in mode 0, fading out at the start of mode 2.
+        /// </summary>
+        float GetChantBeamFade()
+        {
+            if (mode == 0)
+                return 1;
+
+            if (mode == 2)
+                return 1 - GetRamp(frame, 0, BEAM_FADE_LENGTH);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Darkening from the chant, 0–1, growing at the given rate and eased out by mode 1.
+        /// </summary>
+        float GetDarkness(float rate)
+        {
+            float dark = chantProg * rate;
+
+            if (dark > 1)
+                dark = 1;
+
+            return dark * (1 - GetRestoreProg());
+        }
+
         public override void Update()
         {
             lightFrame += Game1.frameTime;
@@ -384,23 +400,20 @@
                     // Moves left 500 units per unit of frame time: at frame 1 it is at x 5500.
                     Game1.character[ONE_IDX].loc.X = 6000 - frame * 500;
 
-                    // Fades the chant from .4 at mode start to silence at frame .5.
-                    float chantDif = (.5f - frame) * .8f;
-
-                    if (chantDif < 0)
-                        chantDif = 0;
-
-                    CharlieWin.sfx.Sound.SetChant(chantDif);
-
-                    CharlieWin.draw.FXDraw.SetBurst(new Vector2(.5f, .5f), frame * .25f);
-
-                    if (frame > 1.125f && lPreProg <= 1.125f)
+                    // Fades the chant from the full strength mode 0 left it at to silence at frame
+                    // .5.
+                    CharlieWin.sfx.Sound.SetChant(1 - GetRamp(frame, 0, CHANT_FADE_LENGTH));
+
+                    CharlieWin.draw.FXDraw.SetBurst(new Vector2(.5f, .5f), frame * BURST_RATE);
+
+                    // The blackout is complete here, so the character is not seen to vanish.
+                    if (frame > BLACKOUT_FULL && lPreProg <= BLACKOUT_FULL)
                     {
                         Game1.character[ONE_IDX].exists = false;
                     }
 
-                    // Leaving mode 2 resets frame so mode 1 times its gamma fade from zero.
-                    if (frame > 1.25f)
+                    // Leaving mode 2 resets frame so mode 1 times its fades from zero.
+                    if (frame > CREEP_LENGTH)
                     {
                         Game1.character[ONE_IDX].exists = false;
 
@@ -409,11 +422,20 @@
                     }
                     break;
                 case 1:
+                    float rPreProg = frame;
                     frame += Game1.frameTime;
+
+                    // Eases the burst out from where mode 2 left it. The update that crosses
+                    // BLACKOUT_LIFT sets it to 0, and after that it is left alone.
+                    if (rPreProg < BLACKOUT_LIFT)
+                    {
+                        CharlieWin.draw.FXDraw.SetBurst(new Vector2(.5f, .5f),
+                            CREEP_LENGTH * BURST_RATE * (1 - GetRamp(frame, 0, BLACKOUT_LIFT)));
+                    }
 
                     // After two units of frame time in mode 1 the scene ends, restoring music and
                     // the left transition.
-                    if (frame > 2)
+                    if (frame > RESTORE_LENGTH)
                     {
                         CharlieWin.sfx.Music.SetMusic(Music.TRACK_BEATS);
 
